The connection tests prove less than they claim. The check that a failed SetConnection "does not fall back to an earlier connection" never makes an earlier connection, so it cannot fail for that reason. Nothing checks that a failed attempt can be retried on the same Helper. Nothing checks that switching login or database replaces what came before, or that the other database calls also refuse after a failure. I want these paths covered so that a Helper keeping stale connection state gets caught. A user made through one Helper should also be visible to a second Helper on the same server.

The tests all drive one Helper through IHelper against a stand-in server that each test starts fresh on its own port. Most of them call SetConnection once and then look at what follows. Only WrongPasswordOrUnknownDatabaseFailsTheConnection and DatabaseWithTablesIsNotEmpty call SetConnection more than once. Neither of them checks what happens when one connection follows another in the way that matters.

The clearest weakness is in WrongPasswordOrUnknownDatabaseFailsTheConnection. Its comment says that after a failed SetConnection the follow-up calls return -1 "and do not fall back to an earlier connection". Yet the very first call in that test is the failing one with password "wrong", so there is no earlier connection to fall back to. Suppose Helper kept its last good connection open after a failure. IsValidSQLServerVersion(2016) would still return -1 there, because nothing good was ever opened. The assertion cannot tell the two behaviours apart.

The fix is to open a working connection first and prove it works. I use the same call and value as ConnectionReadsRightsAndVersion, where IsValidSQLServerVersion(2016) gives 1 against this server. Only then does the wrong password follow. Today the test gives -1, then -1. With the working connection first, it gives 0, then 1, then -1 for the wrong password, then -1 for the version check. That last -1 now means something.

Seen[0] and Seen[1] stay valid after this change. ConnectionReadsRightsAndVersion already asserts that a successful SetConnection followed by the version calls leaves Seen empty. So the first recorded message is still the login failure, and the second is still the NOSUCHDB one.

The other gap is recovery. Nothing shows that a Helper which failed once can connect again. A new test fails with the wrong password, then connects with "secret". On the new connection, HasRightsToExecuteScripts should give 1, ReadData should give 0, and GetDatabaseVersion should give "25.0.1", all as in the existing tests for a clean sa connection. Assert.Single on Seen then shows that only the failed attempt produced a message box. I deliberately use Assert.Single and Assert.Contains rather than a count property. The file only ever indexes Seen or passes it to Assert.Empty, so I keep to operations that work on any indexable collection.

The header says "the later calls shown return -1 after it fails", but the file only demonstrates this for IsValidSQLServerVersion and ReadData. A second new test fails SetConnection with an unknown database. It then checks HasRightsToExecuteScripts, IsValidSQLServerVersion, IsDatabaseEmpty and ReadData, each for -1. I leave CreateUser and BackupDatabase out. CreateUser reports with 1 and 0 in this file, and it is not clear which value it gives without a connection. A backup without a connection could write nothing or something, so it is not worth pinning here.

Switching logins is untested too. LoginWithoutRightsConnectsWithNone connects as "reader" and gets 0 rights. If Helper cached the rights result from the first login, a later sa connection would wrongly report none. So the test now continues: it connects again as sa on the same Helper and expects HasRightsToExecuteScripts to return 1. The earlier checks in that test stay as they are.

DatabaseWithTablesIsNotEmpty goes from OCAD to EMPTY but never back. A cached emptiness answer would pass it if the cache were filled on the second call. Going back to OCAD and expecting 1 again catches stale state in either direction. I also assert 0 on the three SetConnection calls there, since the two existing ones are unchecked today. An unchecked failed connection would turn into a confusing -1 from IsDatabaseEmpty rather than a clear failure at the connect. With Assert.Empty on Seen at the end, the whole round trip must pass without any message box.

The last new case uses a second Helper. CreateUserAddsTheUserOnlyOnce shows that a repeated "planner" is refused by PK_appUsers. That only shows the duplicate within one Helper. The new test creates "planner" through the test's helper, then opens another Helper against the same address and database. From that second Helper, CreateUser("planner") should give 0 and a fresh name "designer" should give 1. This shows that both Helpers work against the one server's data and not a per-instance copy. It also shows that the refusal comes from the server's data and not from something Helper remembers.

The second Helper must be released even if an assertion throws. It is held as IHelper like the field, so I dispose it in a finally block the way Dispose does for the field, by casting to IDisposable. The message box from its refused CreateUser probably lands in the same answerer. The DialogAnswerer is built from a callback alone and not tied to a particular Helper, so it likely watches the process's dialogs. The test therefore expects the PK_appUsers violation text in Seen[0]. If that assumption were wrong, the test would show it at once rather than hide it.

I considered turning the version checks into a theory over several years. That would only restate what ConnectionReadsRightsAndVersion already covers, and it says nothing about connection state. I also considered making the backup test clean up in a finally block. That is a separate concern from what Helper remembers between connections, so I leave it alone here.

The header comment and the class summary need updating for the new material. The header now says that a later successful SetConnection replaces a failed one. It also mentions the new switching and second-Helper cases. The summary notes that message boxes from a second Helper in a test are kept as well. No existing assertion is removed or loosened. Where an existing call gains an assertion, it is one that the following checks already depend on.

In all, the tests pin down four things. A failed connection drops any earlier good one. A retry on the same Helper works. Changing login or database refreshes the answers. And a second Helper shares the server's data, with its refusals going through the same message path.

@@ -2,8 +2,10 @@
  * Checks the database operations of Helper through IHelper against a TdsServer loaded from
  * sqlserver.xml. Each test instance starts its own server on a free loopback port, so no test sees
  * another test's changes. Each test first calls SetConnection; the later calls shown return -1
- * after it fails. Helper's message boxes are recorded in the answerer's Seen list, and the tests
- * read the error text from there.
+ * after it fails, until a later SetConnection succeeds. Some tests connect again on the same
+ * Helper, with another login or database, and check that nothing is kept from the connection
+ * before; one opens a second Helper against the same server. Helper's message boxes are recorded
+ * in the answerer's Seen list, and the tests read the error text from there.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The database jobs of ISHelper.Helper against the SQL Server stand-in, a fresh one from its data
-/// file for each test. Helper's message boxes are answered and kept in Seen.
+/// file for each test. Helper's message boxes are answered and kept in Seen, also those of a
+/// second Helper opened within a test.
 /// </summary>
 public class DatabaseTests : IDisposable
 {
@@ -65,11 +68,21 @@
         // The login succeeds with 0 while the rights check gives 0, so connecting and being
         // allowed to run scripts are checked separately.
         Assert.Equal(0, helper.HasRightsToExecuteScripts());
+
+        // Connecting again as sa on the same Helper brings the rights of the new login, so they
+        // are not kept from the first one.
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
+        Assert.Equal(1, helper.HasRightsToExecuteScripts());
     }
 
     [Fact]
     public void WrongPasswordOrUnknownDatabaseFailsTheConnection()
     {
+        // A working connection comes first, so the checks below show that a failed SetConnection
+        // drops it instead of keeping it.
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
+        Assert.Equal(1, helper.IsValidSQLServerVersion(2016));
+
         Assert.Equal(-1, helper.SetConnection(address, "OCAD", 0, "sa", "wrong"));
         Assert.Contains("Login failed for user 'sa'", answerer.Seen[0]);
         // After a failed SetConnection the follow-up calls return -1 and do not fall back to an
@@ -78,6 +91,35 @@
 
         Assert.Equal(-1, helper.SetConnection(address, "NOSUCHDB", 0, "sa", "secret"));
         Assert.Contains("Cannot open database \"NOSUCHDB\"", answerer.Seen[1]);
+        Assert.Equal(-1, helper.ReadData());
+    }
+
+    [Fact]
+    public void FailedConnectionCanBeRetried()
+    {
+        Assert.Equal(-1, helper.SetConnection(address, "OCAD", 0, "sa", "wrong"));
+
+        // A second attempt with the right password succeeds on the same Helper, and the calls
+        // after it work on the new connection.
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
+        Assert.Equal(1, helper.HasRightsToExecuteScripts());
+        Assert.Equal(0, helper.ReadData());
+        Assert.Equal("25.0.1", helper.GetDatabaseVersion());
+
+        // Only the failed attempt shows a message box.
+        Assert.Single(answerer.Seen);
+        Assert.Contains("Login failed for user 'sa'", answerer.Seen[0]);
+    }
+
+    [Fact]
+    public void FailedConnectionLeavesNoWorkingCalls()
+    {
+        Assert.Equal(-1, helper.SetConnection(address, "NOSUCHDB", 0, "sa", "secret"));
+
+        // Every database call after the failure refuses with -1 instead of answering.
+        Assert.Equal(-1, helper.HasRightsToExecuteScripts());
+        Assert.Equal(-1, helper.IsValidSQLServerVersion(2016));
+        Assert.Equal(-1, helper.IsDatabaseEmpty());
         Assert.Equal(-1, helper.ReadData());
     }
 
@@ -97,12 +139,17 @@
     [Fact]
     public void DatabaseWithTablesIsNotEmpty()
     {
-        helper.SetConnection(address, "OCAD", 0, "sa", "secret");
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
         // 1 is returned for OCAD, which has tables, and 0 for EMPTY.
         Assert.Equal(1, helper.IsDatabaseEmpty());
 
-        helper.SetConnection(address, "EMPTY", 0, "sa", "secret");
+        Assert.Equal(0, helper.SetConnection(address, "EMPTY", 0, "sa", "secret"));
         Assert.Equal(0, helper.IsDatabaseEmpty());
+
+        // Switching back answers for OCAD again, not for the database used just before.
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
+        Assert.Equal(1, helper.IsDatabaseEmpty());
+        Assert.Empty(answerer.Seen);
     }
 
     [Fact]
@@ -120,6 +167,28 @@
 
         // an installer's \0-padded name is the same user, already in the role
         Assert.Equal(0, helper.CreateUser("planner\0\0"));
+    }
+
+    [Fact]
+    public void SecondHelperSeesTheSameServer()
+    {
+        Assert.Equal(0, helper.SetConnection(address, "OCAD", 0, "sa", "secret"));
+        Assert.Equal(1, helper.CreateUser("planner"));
+
+        // A second Helper on the same server sees the user made through the first one, since
+        // both talk to this test's server and not to a copy of it.
+        IHelper other = new Helper();
+        try
+        {
+            Assert.Equal(0, other.SetConnection(address, "OCAD", 0, "sa", "secret"));
+            Assert.Equal(0, other.CreateUser("planner"));
+            Assert.Equal(1, other.CreateUser("designer"));
+        }
+        finally
+        {
+            ((IDisposable)other).Dispose();
+        }
+        Assert.Contains("Violation of PRIMARY KEY constraint 'PK_appUsers'", answerer.Seen[0]);
     }
 
     [Fact]
